When the grouped editor change runs over several lots, an error on one lot ends the whole run: the lots after it are never handled and nothing says which ones were done. The run also counts as made when no lot was changed, for example when every selected lot is empty. A failing lot should not hold back the others. At the end the user should see, in one message, which lots failed and why. If lots keep failing one after another, the run should give up and name the lots it did not try. It should count as made only if at least one lot was changed, with the same editor used throughout.

EndModify walks the collected lot ids, loads each lot, and sends one BulkAssignRedacteur call for all of its items. Nothing inside that loop catches an exception. If GetLotData or BulkAssignRedacteur throws for one lot, the exception leaves the method at once. Lots earlier in the list already have their new editor on the server, the failing one probably does not, and the later ones are never looked at. Nothing in this class remembers where the run stopped.

Take four selected lots, 11, 12, 13 and 14, where the service refuses 12. Today 11 is assigned, 12 throws, and 13 and 14 keep whatever editor they had. At best the user sees the error for 12, with no hint that half of the selection was skipped. Running the change again on the same selection hits 12 again and stops in the same place.

PostProcess has a related gap. It returns true whenever the picker exists, so its answer depends on whether the editors loaded and not on what EndModify did. If all selected lots come back null or without items, no assignment is sent and the answer is still true. LotListViewModel uses the result of the dialog run in an if, so the answer matters there; probably it decides whether the list is refreshed.

The natural unit for containing an error is the lot, because the assignment is already sent lot by lot. I put a try around the work for one lot and remember the lot id together with the exception when it fails. The alternative is to read the items of all lots first and send a single assignment for everything. That makes fewer calls, but one refused item could then sink the whole selection, and the message could no longer say which lot was at fault. Keeping one call per lot keeps the cause attached to the lot.

Catching alone is not enough, because the domain service proxy is opened once around the whole loop. This is WCF, and a channel that breaks on a communication error or a timeout stays faulted; every later call on it fails for that reason alone. With the shared proxy, a real problem on lot 12 could turn into false failures on 13 and 14. So I open the domain service per lot, next to the lot service, which is already opened that way. The cost is one more open and close for each lot, which I accept for independent lots.

Both using statements sit inside the try, so an exception thrown while a service is being created or disposed is also tied to its lot. The counter of changed lots goes up right after BulkAssignRedacteur returns, before the services are disposed. If disposal then throws, the lot appears in the message, yet the run still counts as having changed something, which is true on the server. A timeout during the call itself stays ambiguous: the server may have done the work, but I only count what it confirmed.

Carrying on after an error has a downside of its own. If the server is down, every remaining lot may wait for its own timeout, and a long selection would keep the user waiting for nothing. I therefore stop calling the services after three failures in a row and set the remaining ids aside as not tried. A success resets the count, and so does a lot that loads but has no items, since the service did answer. Telling the two situations apart by exception type would be finer, but it would tie this view model to WCF exception classes it does not name today. Three is a judgement: enough to get past a couple of bad neighbours, small enough to limit the wait.

With six lots, 21 to 26, and a service that always fails, the present code throws on 21. The new loop records failures for 21, 22 and 23, then puts 24, 25 and 26 on the not-tried list without calling anything. The message starts by saying that the editor could not be assigned to 6 lot(s) out of 6, gives one line for each of the three failures, and ends with the stop after 3 consecutive failures and the ids 24, 25, 26. PostProcess returns false, because the number of changed lots is still zero.

For the earlier selection of four, the new loop assigns 11, records 12, and goes on to assign 13 and 14. The message reports 1 lot(s) out of 4 and a single line for lot 12 with the text of its exception. PostProcess returns true, since three lots did change and whatever the caller does after a successful change is still wanted.

I show the message from PostProcess and not from EndModify. PostProcess runs last, so there is exactly one dialog however many lots failed. The cancelled argument also suggests that the lots may be worked through in the background; if so, PostProcess is probably the safer place to open a window, though that still has to be checked against the dialog class. ExceptionDialogViewModel.ShowDialog already takes a title and an exception, so I pass it an AggregateException whose message lists the lots and whose inner exceptions keep the technical details.

The editor choice deserves a small correction on the way. EndModify copies IdUtilisateur into a local that it never uses, then reads the picker again for every lot. Should the picker still be usable while the loop runs, two lots of one run could get different editors. I read it once before the loop and pass that value each time. I declare the local with var so that the service receives exactly the type the property has, without the widening to a nullable int that the unused local applies.

The outcome fields need care around the life of the object. The two lists are created with the instance and cleared in BeginModify, where the counter is also set back to zero, so a second run on the same instance starts clean. Creating them with the instance also means PostProcess can be called even if BeginModify never ran, as it can be today. The list of item ids no longer has a reason to be a field: it is only meaningful for one lot, so it becomes a local inside the loop.

When the editor list fails to load, the picker is null, EndModify returns early, the counter stays at zero, and PostProcess still answers false, now without testing the picker at all. A cancelled run gives the right answer in the same way: if no lot was changed before the cancellation the answer is false, and if some were it is true. I do not need to interpret the cancelled argument for that.

Tests should pin down the middle failure (the lots after it are assigned and the result is true), a selection made only of empty lots (no message and false), and a permanent failure (three attempts, the rest named as not tried, false). A case with two failures, a success and two more failures should show that the count restarts and that no lot is left out. It is also worth running the same instance twice, with a failure only in the first run, to confirm that the second run shows nothing. Since ServiceFactory is called statically, these checks probably need a stand-in service behind it.

@@ -2,13 +2,15 @@
  * Runs a grouped change over selected lots that assigns one editor to every item of each lot. The
  * constructor loads the editor list from the system service and builds a picker from it. The
  * dialog then calls BeginModify with the count, Modify for each selected line, EndModify to push
- * the assignment, and finally PostProcess.
+ * the assignment lot by lot, and finally PostProcess, which shows the lots that failed and tells
+ * whether any lot was changed.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.Lot
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using SynoVex.Welnolia.Refonte.ClientLayer.Services;
     using SynoVex.Welnolia.Refonte.DataContracts.Data.Lot;
@@ -66,6 +68,11 @@
         public override void BeginModify(int count)
         {
             m_IdLotList = new List<int>(count);
+
+            // The outcome of an earlier run must not show up in this one.
+            m_EchecList.Clear();
+            m_IdLotNonTraiteList.Clear();
+            m_NombreLotsModifies = 0;
         }
 
         /// <summary>
@@ -83,33 +90,55 @@
                 return;
             }
 
-            int? reqIdUtilisateur = this.UtilisateurPickerViewModel.IdUtilisateur;
-
-            // One domain service proxy serves the whole loop, while a fresh lot service is opened
-            // and disposed for each lot. Lots that come back null or with no items are skipped.
+            // Read once, so that every lot of the run gets the same editor.
+            var idUtilisateur = this.UtilisateurPickerViewModel.IdUtilisateur;
+            int echecsConsecutifs = 0;
+
+            // Both services are opened afresh for each lot, so a connection broken by one lot is
+            // not reused for the next. Lots that come back null or with no items are skipped.
             // The others get a single bulk assignment of all their item ids.
-            using (var enregistrementService = ServiceFactory.CreateService<IEnregistrementDomainService>())
-            {
-                foreach (var reqIdLot in m_IdLotList)
+            foreach (var reqIdLot in m_IdLotList)
+            {
+                if (echecsConsecutifs == MaxEchecsConsecutifs)
+                {
+                    m_IdLotNonTraiteList.Add(reqIdLot);
+                    continue;
+                }
+
+                try
                 {
                     using (var lotService = ServiceFactory.CreateService<ILotService>())
+                    using (var enregistrementService = ServiceFactory.CreateService<IEnregistrementDomainService>())
                     {
                         var lot = lotService.Proxy.GetLotData(reqIdLot, false);
 
                         if ((lot != null) && (lot.Isus.Count > 0))
                         {
-                            m_IdIsuList = lot.Isus.Select(x => x.IdIsu).ToList();
-                            enregistrementService.Proxy.BulkAssignRedacteur(m_IdIsuList, this.UtilisateurPickerViewModel.IdUtilisateur);
+                            List<int> idIsuList = lot.Isus.Select(x => x.IdIsu).ToList();
+                            enregistrementService.Proxy.BulkAssignRedacteur(idIsuList, idUtilisateur);
+                            m_NombreLotsModifies++;
                         }
                     }
+
+                    echecsConsecutifs = 0;
+                }
+                catch (Exception exception)
+                {
+                    m_EchecList.Add(new KeyValuePair<int, Exception>(reqIdLot, exception));
+                    echecsConsecutifs++;
                 }
             }
         }
 
         public override bool PostProcess(bool cancelled)
         {
-            // no picker to fill out before the modification; without editors nothing was assigned
-            return this.UtilisateurPickerViewModel != null;
+            if (m_EchecList.Count > 0)
+            {
+                ExceptionDialogViewModel.ShowDialog("Affectation du rédacteur aux lots", this.CreateEchecException());
+            }
+
+            // without editors, or when every lot failed or had no items, nothing was assigned
+            return m_NombreLotsModifies > 0;
         }
 
         #endregion
@@ -133,17 +162,63 @@
                 return null;
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gathers the failures of the run in one exception whose message names each lot concerned.
+        /// </summary>
+        private Exception CreateEchecException()
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(
+                "Le rédacteur n'a pas pu être affecté à {0} lot(s) sur {1} :",
+                m_EchecList.Count + m_IdLotNonTraiteList.Count,
+                m_IdLotList.Count);
+
+            foreach (var echec in m_EchecList)
+            {
+                message.AppendLine();
+                message.AppendFormat("- lot {0} : {1}", echec.Key, echec.Value.Message);
+            }
+
+            if (m_IdLotNonTraiteList.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat(
+                    "Arrêt après {0} échecs consécutifs, lots non traités : {1}",
+                    MaxEchecsConsecutifs,
+                    string.Join(", ", m_IdLotNonTraiteList));
+            }
+
+            return new AggregateException(message.ToString(), m_EchecList.Select(x => x.Value));
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
+        /// Number of failures in a row after which the remaining lots are no longer tried.
+        /// </summary>
+        private const int MaxEchecsConsecutifs = 3;
+
+        /// <summary>
         /// Lot ids gathered between BeginModify and EndModify.
         /// </summary>
         private List<int> m_IdLotList;
         /// <summary>
-        /// Holds only the item ids of the lot handled last; it is rebuilt for each lot inside
-        /// EndModify.
-        /// </summary>
-        private List<int> m_IdIsuList;
+        /// Id and exception of each lot that failed during EndModify.
+        /// </summary>
+        private readonly List<KeyValuePair<int, Exception>> m_EchecList = new List<KeyValuePair<int, Exception>>();
+        /// <summary>
+        /// Lot ids left aside once too many lots had failed in a row.
+        /// </summary>
+        private readonly List<int> m_IdLotNonTraiteList = new List<int>();
+        /// <summary>
+        /// Number of lots whose assignment went through.
+        /// </summary>
+        private int m_NombreLotsModifies;
 
         #endregion
     }
